The import tests only ever load one file into a fresh, empty translation memory. Users commonly build a memory up from several files, sometimes in different formats, and nothing here would notice if a later import replaced or damaged what an earlier one had stored. The TMX the tests generate also always holds the complete set of sample pairs, so a partial file cannot be produced. Please cover one memory filled in turn from more than one TMX file and a tab-separated file, checking the unit count after each import, then searching and exporting the combined content. Existing checks must stay.

The TMX test writes its input with WriteTmx("input.tmx"), creates a memory and hands it to a TMXImporter. WriteTmx takes only a file name and builds its body from Units directly, so every file it writes contains the whole sample set. The tab-separated test imports one file and expects a count of 2 afterwards. In both cases the importer starts from an empty memory and runs once, which is the simplest situation an importer can meet.

That leaves a real gap. An importer that cleared the memory first, or that broke the index entries already there, would still satisfy both tests, because there is nothing earlier to lose. The tab-separated test is also thin on content: after the count it looks for "cable" and compares source text only. A German side that arrived damaged would get past those two assertions.

The cause on the test side is the fixed input of WriteTmx. To import in stages I need files that hold different parts of the sample set, so the helper has to take the pairs to write. I make that a required second parameter of type string[][], the same shape Units has. An optional parameter defaulting to everything would spare one call, but WriteTmx is private and the round-trip test is simple to adapt. Passing Units there says plainly which units the file holds, and that test still writes the same twelve units as before. The comment on the body must stop saying there is one tu per Units entry, since that only holds when Units is what gets passed.

The alternative is to import the full file twice. I reject it because the outcome then depends on how the memory treats duplicates, and that is a separate question whose answer I would be guessing. Disjoint parts avoid it: whatever the duplicate policy is, four new pairs should add four units.

So the new test splits Units into three groups of four. The first two go through TMX files and the last through a tab-separated file, all into the same memory. With WriteTmx("first.tmx", Units.Take(4).ToArray()) the file holds four tu elements, where the present helper would put twelve into any file it is asked for. The expected counts are 4, then 8, then Units.Length, which is 12. If the second import replaced the content instead of adding to it, the count would come out as 4 where 8 is expected, and the failing assertion would point at the import responsible. I keep a "# pairs" line at the top of the text file, since that is probably the form the importer already copes with.

Counts alone do not show that the units are still usable, so the test also runs a concordance search for "paper". The hits are "The printer is out of paper." from the first file, "Insert a sheet of paper." and "Remove the jammed paper." from the second, and "Select a paper tray." from the third. One query therefore reaches into every import, and losing the index entries of any one file would shorten the list. I sort the sources before comparing, because which units are found matters here and their ranking does not.

The last step exports the memory and compares it, through TmxUnits, with a TMX file written from all of Units. This is where the target texts get checked, including those that came through the tab-separated file, such as "Wählen Sie ein Papierfach." for the paper tray. Expecting exactly the full set also rules out stray units, for example one made from the "# pairs" line, which the third count would catch as well.

Every file goes into the test's own folder under a distinct name, so the inputs, the expected file and the export do not overwrite each other. The header comment describes how the memories get filled and names only single sources, so it needs to mention the combination too. No existing assertion has to change, and the new test relies only on importers, exporter and search calls that the tests use already.

@@ -1,10 +1,11 @@
 /*
  * Builds file-based translation memories from English (en-US) to German (de-DE), with a
  * source-word fuzzy index and no recognizers, in a temporary folder that is unique to the test
- * class instance. The tests fill them directly from Units, from a generated TMX file or from a
- * tab-separated text file. They then check fuzzy and concordance search, reopening, a TMX export
- * compared unit by unit with its input, and translation through a local machine translation
- * server. Dispose deletes the folder and everything written to it.
+ * class instance. The tests fill them directly from Units, from a generated TMX file, from a
+ * tab-separated text file or from several such files in turn. They then check fuzzy and
+ * concordance search, reopening, a TMX export compared unit by unit with its input, and
+ * translation through a local machine translation server. Dispose deletes the folder and
+ * everything written to it.
  */
 using System;
 using System.Globalization;
@@ -91,11 +92,11 @@
             return new SearchSettings { Mode = mode, MinScore = minScore, MaxResults = 10 };
         }
 
-        private string WriteTmx(string name)
+        private string WriteTmx(string name, string[][] units)
         {
             XNamespace xml = XNamespace.Xml;
-            // One tu per Units entry, each with an en-US and a de-DE tuv marked by xml:lang.
-            var body = new XElement("body", Units.Select(u => new XElement("tu",
+            // One tu per given pair, each with an en-US and a de-DE tuv marked by xml:lang.
+            var body = new XElement("body", units.Select(u => new XElement("tu",
                 new XElement("tuv", new XAttribute(xml + "lang", "en-US"), new XElement("seg", u[0])),
                 new XElement("tuv", new XAttribute(xml + "lang", "de-DE"), new XElement("seg", u[1])))));
             var doc = new XDocument(new XElement("tmx", new XAttribute("version", "1.4"),
@@ -153,7 +154,7 @@
         [Fact]
         public void TmxImportSearchAndExportRoundTrip()
         {
-            string input = WriteTmx("input.tmx");
+            string input = WriteTmx("input.tmx", Units);
             IFileBasedTranslationMemory tm = CreateTm("imported.sdltm");
             var importer = new TMXImporter(tm);
             // All twelve units are imported.
@@ -192,6 +193,35 @@
             Assert.Equal(2, tm.GetTuCount());
             // Of the two imported units, only unit 9 contains "cable".
             Assert.Equal(new[] { Units[9][0] }, Sources(tm.SearchText(Settings(SearchMode.ConcordanceSearch, 100), "cable")));
+        }
+
+        [Fact]
+        public void ImportsFromSeveralFilesAddUpInOneMemory()
+        {
+            IFileBasedTranslationMemory tm = CreateTm("combined.sdltm");
+            // Units is split into three groups of four, so the second and third import meet a
+            // memory that already holds units.
+            new TMXImporter(tm).Import(WriteTmx("first.tmx", Units.Take(4).ToArray()));
+            Assert.Equal(4, tm.GetTuCount());
+            new TMXImporter(tm).Import(WriteTmx("second.tmx", Units.Skip(4).Take(4).ToArray()));
+            Assert.Equal(8, tm.GetTuCount());
+
+            string pairs = Path.Combine(_dir, "third.txt");
+            File.WriteAllLines(pairs, new[] { "# pairs" }.Concat(Units.Skip(8).Select(u => u[0] + "\t" + u[1])));
+            new BilingualFileImporter(tm).Import(pairs);
+            Assert.Equal(Units.Length, tm.GetTuCount());
+
+            // Each of the three files holds at least one unit with "paper". Only the set is
+            // checked, not the order.
+            SearchResults concordance = tm.SearchText(Settings(SearchMode.ConcordanceSearch, 100), "paper");
+            Assert.Equal(new[] { "Insert a sheet of paper.", "Remove the jammed paper.", "Select a paper tray.", "The printer is out of paper." },
+                Sources(concordance).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+
+            // Comparing with a TMX file of all Units checks the targets too, whichever format they
+            // were imported from.
+            string output = Path.Combine(_dir, "combined.tmx");
+            new TMXExporter(tm, output).Export();
+            Assert.Equal(TmxUnits(WriteTmx("all.tmx", Units)), TmxUnits(output));
         }
 
         [Fact]
